Calling the product sync with the force option while another sync is already running has no effect of its own. The caller waits for the current run, which may fetch only recent changes, and gets control back as if a full reload had happened. The stored sync date is not cleared either, so the next sync is incremental again.

A forced request made during an incremental sync should lead to a full reload before anyone waiting on that sync returns, with loading progress starting over. Stopping must still work. If the reload fails or is stopped, the next sync must be full.

The gap is in the first branch of SyncAsync. When _inProcess is set, the method awaits _productsLoadingTask and returns, and it never looks at force on that path. The only place that reads force is further down, inside the try block, where it clears the stored date before the lookup. A forced call therefore means something only when nothing else is running.

The outcome is misleading because the call succeeds. Someone asks for a full reload, probably because the local catalogue looks wrong, and gets whatever the current run was doing. If that run is incremental, rows that are wrong but unchanged on the server stay wrong. The synchronizer is registered as a singleton, so every part of the app that triggers a sync shares this one instance, and an overlap between a background sync and a manual one is plausible.

Take a stored date of 10 May 08:00 UTC and an incremental active-products pass with 1200 changed products, read 500 at a time. A forced call arrives while the second page is in flight. Today it waits, the pass goes on to offset 1200, and the run stores the time that pass began, say 10 May 12:00. The forced caller returns, and the next unforced sync asks for changes since 12:00. No full load happens at any point.

With the new behaviour the same call writes DateTime.MinValue as the stored date at once and marks the run. The second page completes, the offset stands at 1000, and the loop breaks instead of asking for the remaining 200. The run then calls SynchronizeProductsInternalAsync again with no date, which is a full sync, and only after that does it store a new date. Both the original caller and the forced one return at that point.

I considered letting the forced caller wait for the current run to end and then start its own. That is simpler to picture, but it finishes an incremental load whose result is about to be thrown away, and ordinary waiters would return just before the catalogue is reloaded under them. Cancelling through the existing token source is worse: the run would end with a TaskCanceledException, which the starting caller swallows and waiting callers receive, although nobody asked to stop.

So the restart belongs inside the run. For that to work, _productsLoadingTask has to stand for the whole run and not for a single load. I move the date lookup, the load, the optional second load and the saving of the date into RunSynchronizationAsync, and SyncAsync is left with joining or starting a run and with the error handling. The field becomes a plain Task, since no waiter uses the date it carried.

Moving the finally block into the run matters too. After the last check of _fullReloadRequested there is no await before the date is stored and _inProcess is cleared. On a single synchronization context a forced call therefore either lands before the check and is honoured, or lands after the run is over and starts its own. If the cleanup stayed in SyncAsync, a call could slip in after the load had completed, wait on a finished task and return with nothing reloaded.

I am not adding a lock. The existing _inProcess flag already assumes that calls do not race on separate threads, and the new flags follow the same assumption. Whether every caller really starts from the UI thread still has to be checked, but this change does not make that assumption any weaker than it is now.

A forced call during a full run needs no restart. That run is already doing what was asked, and starting over would only throw away downloaded pages. RequestFullReload therefore returns early when _isFullReload is set. It follows that the flag cannot be raised during the second load, so one restart is the most a run can make, and a plain if is enough where a loop might seem natural.

The flag has to be looked at in several places because the request can arrive at any await. Inside the page loop it breaks after the current page. Between the two passes it prevents the active pass from starting, and after the second pass it skips the removal of unknown products. If it arrives during that removal, the check in RunSynchronizationAsync still catches it. The date returned by an abandoned load is never stored.

Stopping keeps priority. In the page loop the cancellation check comes before the new one, so a run that is both stopped and forced still throws TaskCanceledException there. One window remains: a stop that arrives after the last page check but before the second load. I test the token there and throw the same exception, because starting a full reload that the user has just stopped would probably empty the local catalogue for nothing.

Clearing the stored date at the moment of the request, not when the reload begins, covers failures. If the page in flight fails, or the full load fails halfway, the run never reaches the line that stores a date, and the marker for never synced stays in place. The next sync is then full even without force. Waiting callers still see the exception through the shared task, as they do now.

Two side effects are worth knowing. The company prefixes are reloaded once per load, so a restarted run triggers that background work twice, which I accept as harmless. The finish message is no longer written for a pass while a full reload is pending, since it would claim completion for a pass that gave way. Progress subscribers probably see the counter fall back and the total change when the full load begins.

Tests should hold a fake product search on its second page, call SyncAsync(true), release the page and assert that no third page is requested, that a later search carries no start date, and that neither caller completes before the full load does. Further cases should cover a force during a full run, which must not restart it, a force during the deleted-products pass, a force followed by a stop, and a failing reload that leaves DateTime.MinValue stored. An unforced second call must still just wait.

@@ -5,7 +5,8 @@
  * and saves a new date when they finish. Deleted products are loaded before active ones, then
  * unknown products are removed locally. StopAsync cancels through a shared token source that is
  * checked after each page. Cancelling or forcing a sync clears the stored date so the next run is
- * a full reload.
+ * a full reload. A forced call made during an incremental run makes that run give way after the
+ * page in progress and start over as a full reload, which every waiting caller then waits for.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Ioc;
@@ -41,6 +42,18 @@
         /// </summary>
         private bool _inProcess;
 
+        /// <summary>
+        /// True while the current run loads everything; a forced call made then has nothing to add
+        /// and only waits.
+        /// </summary>
+        private bool _isFullReload;
+
+        /// <summary>
+        /// Set by a forced call that arrives during an incremental load. The load gives way at its
+        /// next check and the same run continues with a full reload.
+        /// </summary>
+        private bool _fullReloadRequested;
+
         public event EventHandler<ProcessLoading> LoadingProgressChanged;
 
         public VendorProductSynchronizer(
@@ -63,8 +76,13 @@
         {
             if (_inProcess)
             {
-                // The waiting caller returns without saving a sync date; only the run that started
-                // the loading saves it.
+                if (force)
+                {
+                    RequestFullReload();
+                }
+
+                // The waiting caller returns without saving a sync date; only the run itself saves
+                // it. The task covers the whole run, including a full reload requested above.
                 await _productsLoadingTask;
                 return;
             }
@@ -73,6 +91,25 @@
 
             // Cancellation ends the run quietly without saving a date; any other error is logged
             // and rethrown to the caller.
+            try
+            {
+                _productsLoadingTask = RunSynchronizationAsync(force);
+                await _productsLoadingTask;
+            }
+            catch (TaskCanceledException) { }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, LoggingMessages.Error.csExceptionDuringSyncVendorProducts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One whole run: a full or incremental load, followed by a full one if a forced call
+        /// arrived during an incremental load. The sync date is saved once, at the very end.
+        /// </summary>
+        private async Task RunSynchronizationAsync(bool force)
+        {
             try
             {
                 if (force)
@@ -83,20 +120,31 @@
                 }
 
                 _cancellationTokenSource = new CancellationTokenSource();
-                var lastSyncDate = _applicationPreferences.GetProductsLastSyncDateByVendor(_userContext.Vendor.Id);
+                var cancellationToken = _cancellationTokenSource.Token;
+                var storedSyncDate = _applicationPreferences.GetProductsLastSyncDateByVendor(_userContext.Vendor.Id);
                 // DateTime.MinValue stands for never synced and is passed as null, which selects a
                 // full sync.
-                _productsLoadingTask = SynchronizeProductsInternalAsync(_cancellationTokenSource.Token, lastSyncDate != DateTime.MinValue ? lastSyncDate : null);
-                var lastModifiedDateFromBackend = await _productsLoadingTask;
+                DateTime? lastSyncDate = storedSyncDate != DateTime.MinValue ? storedSyncDate : null;
+                _isFullReload = !lastSyncDate.HasValue;
+                var syncStartDate = await SynchronizeProductsInternalAsync(cancellationToken, lastSyncDate);
+
+                if (_fullReloadRequested)
+                {
+                    // A stop that came after the last page check must not lead to local products
+                    // being removed for a reload nobody wants any more.
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new TaskCanceledException();
+
+                    // No further request is accepted during a full reload, so one restart is
+                    // enough.
+                    _isFullReload = true;
+                    _fullReloadRequested = false;
+                    syncStartDate = await SynchronizeProductsInternalAsync(cancellationToken);
+                }
+
                 // The saved value is the UTC time captured when the active-products pass started,
                 // not a date read from the server.
-                _applicationPreferences.SetProductsLastSyncDateByVendor(_userContext.Vendor.Id, lastModifiedDateFromBackend);
-            }
-            catch (TaskCanceledException) { }
-            catch (Exception exc)
-            {
-                _logger.LogError(exc, LoggingMessages.Error.csExceptionDuringSyncVendorProducts);
-                throw;
+                _applicationPreferences.SetProductsLastSyncDateByVendor(_userContext.Vendor.Id, syncStartDate);
             }
             finally
             {
@@ -105,6 +153,7 @@
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
                 _inProcess = false;
+                _fullReloadRequested = false;
             }
         }
 
@@ -136,9 +185,16 @@
             // are only logged.
             _ = _userContext.ReloadCompanyPrefixes().RunInTask(ex => _logger.LogError(ex, LoggingMessages.Error.csErrorDuringCompanyPrefixesReload));
             var syncStartDate = await LoadProductsInternalAsync(lastSyncDate, deletedProducts: true, cancellationToken);
+            // When a full reload is pending the caller starts over and ignores the returned date.
+            if (_fullReloadRequested)
+                return syncStartDate;
+
             // The result of the deleted-products pass is overwritten, so the returned date comes
             // from the active-products pass.
             syncStartDate = await LoadProductsInternalAsync(lastSyncDate, deletedProducts: false, cancellationToken);
+            if (_fullReloadRequested)
+                return syncStartDate;
+
             await _vendorProductService.DeleteUnknownProductsAsync();
             return syncStartDate;
         }
@@ -191,11 +247,21 @@
                         ResetLastSyncDate();
                         throw new TaskCanceledException();
                     }
+
+                    if (_fullReloadRequested)
+                    {
+                        // The remaining pages would be loaded again by the full reload, so this
+                        // pass gives way here.
+                        break;
+                    }
                 } while (searchParam.Offset < products.TotalCount);
 
                 sw.Stop();
                 _tcs.TrySetResult(syncStartDate);
-                _logger.LogInformation(LoggingMessages.Information.csFinishLoadingProductsFor, sw.Elapsed.ToString("g"), searchParam);
+                if (!_fullReloadRequested)
+                {
+                    _logger.LogInformation(LoggingMessages.Information.csFinishLoadingProductsFor, sw.Elapsed.ToString("g"), searchParam);
+                }
             }
             catch (Exception exc)
             {
@@ -206,17 +272,32 @@
             return await _tcs.Task;
         }
 
+        /// <summary>
+        /// Turns the incremental run in progress into a full reload; does nothing when the run is
+        /// already a full one.
+        /// </summary>
+        private void RequestFullReload()
+        {
+            if (_isFullReload)
+                return;
+
+            // Cleared right away, so the next run is a full reload even if this one fails or is
+            // stopped before it gets there.
+            ResetLastSyncDate();
+            _fullReloadRequested = true;
+        }
+
         private void ResetLastSyncDate()
         {
-            // DateTime.MinValue is the marker SyncAsync reads as no previous sync.
+            // DateTime.MinValue is the marker RunSynchronizationAsync reads as no previous sync.
             _applicationPreferences.SetProductsLastSyncDateByVendor(_userContext.Vendor.Id, DateTime.MinValue);
         }
 
         /// <summary>
-        /// Shared with concurrent SyncAsync callers so they can await the loading already in
+        /// Shared with concurrent SyncAsync callers so they can await the whole run already in
         /// progress.
         /// </summary>
-        private Task<DateTime> _productsLoadingTask;
+        private Task _productsLoadingTask;
         private CancellationTokenSource _cancellationTokenSource;
     }
 }
